Every tick of the eviction timer in TimedCache duplicates the entire cache contents before deciding what to drop, and it does so while holding the lock that every lookup and insert needs. The bigger the cache, the longer callers stall and the more short-lived garbage each interval produces, even when nothing is due for eviction. Make the periodic cleanup cheap: no per-tick copy of the contents, and as little work as possible under the lock, inserts included. Which entries survive a tick, and what lookups and inserts return or store, must stay exactly as today.

DeleteOld takes m_lockObj and then calls ToList on m_dict, so each tick allocates a list with one key/value pair per cached entry before it looks at a single flag. It then walks that copy, removes every entry whose WasUsed is false and resets the flag on the rest. The whole sequence runs under the same lock that Add takes, so a lookup or insert that arrives during a tick waits for the copy as well as for the walk. The cost follows the size of the cache, not the number of entries that are actually stale.

The copy exists for one reason, stated in its comment: removing from a dictionary while enumerating it directly would throw. That concerns only the removals. Setting WasUsed to false changes the entry object and leaves the dictionary's structure alone, so it is safe during a direct enumeration. What has to be remembered across the loop is therefore just the keys to remove, which for a cache in regular use is probably a small part of the whole.

So I enumerate m_dict directly, put stale keys in a list and remove them afterwards. The list is a field, m_staleKeys, reused from one tick to the next, so once it has grown to a typical size a tick allocates nothing. It is touched only inside DeleteOld under m_lockObj, which also covers two timer callbacks overlapping. Clearing it at the end of the pass drops the key references but keeps the capacity. The price is that one very large eviction leaves a large empty list behind for the life of the cache; its capacity can be up to about twice the number of keys evicted, since the list grows by doubling, but keys are smaller than pairs.

Two other routes suggest themselves. Removing inside the foreach works on recent .NET runtimes, where Remove no longer invalidates the enumerator, but it throws on older ones, and I would rather not tie eviction to that detail. Replacing the dictionary and lock with a ConcurrentDictionary would free lookups from the lock, but then a read could set WasUsed just after DeleteOld has decided to drop the entry, and an entry that was just read would vanish. Keeping the single lock keeps the eviction rule exact.

Take a cache of 1000 entries of which 990 were read since the last tick. Today the tick copies 1000 pairs, visits 1000 and removes 10. With the new lines it visits 1000 once, collects 10 keys and removes 10. The same 990 entries remain, each with WasUsed reset to false.

Now take the same 1000 entries with none of them read. Today that means a copy of 1000 pairs and 1000 separate Remove calls. Here the number of stale keys equals m_dict.Count, which can only mean that everything is stale, because each key is collected at most once and nothing else can change the dictionary while the lock is held. A single Clear then gives the same empty dictionary without hashing every key again. For an empty cache both counts are 0 and Clear has nothing to do.

Add gets a smaller correction in the same spirit. It builds the Entry inside the lock, although the construction needs only argEl and no shared state. Building it first leaves just the dictionary assignment under the lock. A repeated key still replaces the earlier entry, and the last writer still wins. Callers in the program look a key up and add it on a miss, and neither signature changes for them. The System.Linq import goes too, since the copy was what needed it.

A test should pin down the survival rule and not the speed. With a short interval, an entry that is read between ticks must still be found, while one left unread must eventually be gone, both when it sits next to a surviving entry and when the whole cache is unread, since those take different branches. A further round of adding and evicting on the same instance would show that no keys linger in m_staleKeys from an earlier pass.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Timers;
 using Timer = System.Timers.Timer;
 
@@ -42,6 +41,10 @@
     private readonly Dictionary<TK, Entry<T>> m_dict    = [];
     private readonly object                            m_lockObj = new();
 
+    // Keys found stale by the running DeleteOld pass. Kept as a field so that a tick does not have
+    // to allocate. Only touched under the lock, and empty between passes.
+    private readonly List<TK>                          m_staleKeys = [];
+
     public bool TryGet(TK argKey, out T argRet)
     {
         lock (m_lockObj)
@@ -64,9 +67,11 @@
 
     public void Add(TK argKey, T argEl)
     {
+        // Built before taking the lock, so that other callers do not wait for the allocation.
+        Entry<T> entry = new(argEl);
+
         lock (m_lockObj)
         {
-            Entry<T> entry = new(argEl);
             m_dict[argKey] = entry;
         }
     }
@@ -75,19 +80,36 @@
     {
         lock (m_lockObj)
         {
-            // Iterates over a copy, because removing from the dictionary while enumerating it
-            // directly would throw.
-            foreach (KeyValuePair<TK, Entry<T>> kvp in m_dict.ToList<KeyValuePair<TK, Entry<T>>>())
+            // Only collects the stale keys here, because removing from the dictionary while
+            // enumerating it could throw. Resetting the flag changes the entry, not the
+            // dictionary, so that is safe inside the loop.
+            foreach (KeyValuePair<TK, Entry<T>> kvp in m_dict)
             {
                 if (!kvp.Value.WasUsed)
                 {
-                    m_dict.Remove(kvp.Key);
+                    m_staleKeys.Add(kvp.Key);
                 }
                 else
                 {
                     kvp.Value.WasUsed = false;
                 }
             }
+
+            if (m_staleKeys.Count == m_dict.Count)
+            {
+                // Every entry is stale, so there is no need to look up each key again.
+                m_dict.Clear();
+            }
+            else
+            {
+                foreach (TK key in m_staleKeys)
+                {
+                    m_dict.Remove(key);
+                }
+            }
+
+            // Lets go of the keys, but keeps the capacity for the next tick.
+            m_staleKeys.Clear();
         }
     }
 
